Raise RobotAdded for robots that start being tracked through GetRobotDebugScope. Today only the arrival of a program manager announces a robot. If someone asks for the debug scope first, the robot is tracked silently, and the later program manager is skipped because a scope already exists. Listeners can then receive RobotRemoved for a robot they were never told about. Each time a robot becomes tracked, RobotAdded should fire exactly once, whichever route came first, with the scope already available to handlers. Asking again for a tracked robot, or for a component that is not a KRL robot, should stay silent.

Two routes lead into the managedRobots dictionary, and only one of them tells anybody. GetRobotDebugScope calls GetOrAdd and returns whatever comes back, and its comment says outright that this path raises no RobotAdded event. OnProgramManagersChanged checks ContainsKey, returns early when the component is already there, and otherwise creates the scope and raises the event. Each half is reasonable alone, but together they mean that the first on-demand request for a robot permanently suppresses its announcement.

Take a robot R that has a KRL executor and no scope yet. At present, GetRobotDebugScope(R) stores a scope and raises nothing. When R's program manager then arrives, ContainsKey(R) is true and the handler returns, so RobotAdded has fired zero times. When R leaves the world, its scope is removed and RobotRemoved is raised, as the header comment describes. A listener that keeps a list of debuggable robots from the two events gets a removal with no matching addition. With the new lines, the first GetRobotDebugScope(R) raises RobotAdded once and the program manager's arrival adds nothing further.

The order matters in practice because the debug manager is handed around as a service: the program editor environment exposes it and the KRL file editor registers it as an editor service. A request for a scope that comes ahead of the program manager notification is therefore probably quite possible, though I have not established how often it happens.

One alternative is to leave the on-demand path silent and let the program manager handler raise the event even when a scope exists. That would need a separate record of which robots have been announced, and a robot would still be tracked unannounced until its manager arrived. Tying the event to the moment the dictionary gains an entry is simpler: the dictionary itself is the record, and both routes share one rule. OnProgramManagersChanged then only needs to ask for the scope. Its own KRL check and its ContainsKey check become redundant, since GetRobotDebugScope rejects other components before touching the dictionary and raises nothing for a robot it already holds.

The delicate part is knowing who added the entry. GetOrAdd with a factory can run that factory on several threads at once while keeping only one result. Raising the event inside the factory would therefore risk announcing a robot twice, and would do so before the scope was stored. Instead I remember the scope that this call built and compare it by reference with the one GetOrAdd returned. Only the caller whose scope was kept raises the event. If the entry already exists, the factory never runs, the remembered value stays null, and the comparison with the returned scope is false. A scope that loses such a race is dropped just as it is today; I am leaving that alone, because disposing of it is a separate question about what the scope holds.

Raising after GetOrAdd returns also makes re-entrancy harmless. A handler that calls GetRobotDebugScope for the announced robot finds the stored scope and triggers no second event. The cost is that handlers now run inside an on-demand request, on the requesting thread and before it returns, so an exception from a handler reaches that caller, with the scope already tracked. Existing subscribers should be checked for assumptions about which thread they run on. I put the timing in the remarks on the event so that it does not come as a surprise.

Three comments need attention: the header should say that either route announces a robot, the note about the silent path goes away, and the handler's explanation shrinks to why a tracked robot is not announced again. The return value of GetRobotDebugScope is unaffected: null for a component that is not a KRL robot, otherwise the tracked scope.

Tests should pin down both orders. A scope request followed by a program manager gives one RobotAdded, and so does a program manager followed by a scope request. Two requests in a row give one event and the same scope. A component that is not a KRL robot gives null and no event. A handler that asks for the scope during the event should receive the same instance the outer call returns. Finally, a robot that is removed and later requested again should be announced again, because it has become tracked anew.

@@ -3,7 +3,8 @@
  * application. The constructor subscribes to three sources. A program manager being added creates
  * a scope and raises RobotAdded. A component leaving the world has its scope removed and disposed,
  * and RobotRemoved is raised. Layout saving asks every tracked scope to save. GetRobotDebugScope
- * creates scopes on demand in the same dictionary, so a robot is tracked at most once.
+ * creates scopes on demand in the same dictionary, so a robot is tracked at most once. Whichever
+ * of the two routes makes a robot tracked raises RobotAdded, once, after its scope is stored.
  */
 namespace LanviTix.ProgrammingCore.Debugging
 {
@@ -46,6 +47,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Raised once each time a robot becomes tracked, either because its program manager was
+        /// added or because its scope was requested first. In the second case the handlers run on
+        /// the requesting thread, before <see cref="GetRobotDebugScope"/> returns.
+        /// </remarks>
         public event EventHandler<DebugRobotEventArgs> RobotAdded;
         /// <inheritdoc/>
         public event EventHandler<DebugRobotEventArgs> RobotRemoved;
@@ -58,9 +64,20 @@
                 return null;
             }
 
-            // GetOrAdd returns the existing scope for a component already tracked. Scopes created
-            // by this path raise no RobotAdded event; only OnProgramManagersChanged raises it.
-            return this.managedRobots.GetOrAdd(component, (c) => new RobotDebugScope(c, this.simulationControl.Value));
+            // GetOrAdd returns the existing scope for a component already tracked. It may run the
+            // factory on several threads at once but keeps only one scope, so only the caller whose
+            // own scope was kept raises RobotAdded.
+            RobotDebugScope created = null;
+            var scope = this.managedRobots.GetOrAdd(
+                component,
+                (c) => created = new RobotDebugScope(c, this.simulationControl.Value));
+
+            if (ReferenceEquals(scope, created))
+            {
+                this.RobotAdded?.Invoke(this, new DebugRobotEventArgs(component));
+            }
+
+            return scope;
         }
 
         private static bool IsKrlRobot(ISimComponent component)
@@ -90,22 +107,9 @@
                 return;
             }
 
-            if (!IsKrlRobot(e.ProgramManager.Component))
-            {
-                return;
-            }
-
-            var component = e.ProgramManager.Component;
-            // Skipping components that are already tracked keeps RobotAdded from firing twice for
-            // one robot, for example when an earlier GetRobotDebugScope call already made its
-            // scope.
-            if (this.managedRobots.ContainsKey(component))
-            {
-                return;
-            }
-
-            this.GetRobotDebugScope(component);
-            this.RobotAdded?.Invoke(this, new DebugRobotEventArgs(component));
+            // GetRobotDebugScope ignores components that are not KRL robots and raises RobotAdded
+            // only for a new scope, so a robot that is already tracked is not announced again.
+            this.GetRobotDebugScope(e.ProgramManager.Component);
         }
 
         private void RemoveComponent(ISimComponent component)
